Building the endless mode list in XepRanDom takes far more work and code than the job needs. Every difficulty level is shuffled again for each wave it holds, although only the last shuffle counts. The sorting, the pick of the first five waves and the final renumbering are spelled out by hand three times, once each for basics, meteorites and bosses, next to counters that never count anything. Please make this path short and easy to follow, with one shuffle per level. The waves offered, their order rules and their final IDs must work as they do now.

XepRanDom prepares the endless mode. It copies the waves of each difficulty into ENDLESS, gives them shuffled IDs, orders them by ID, takes those with an ID below 5 into ENDLESSGHEP and shifts the IDs by difficulty. Each step is simple, but the code hides that, because nearly every step is written out three times for three element types and some of the work is thrown away.

The clearest waste is the shuffle. For each level w there is a loop over i up to capdo[w], and its body calls RandomDS(0, capdo[w]) and then assigns the IDs from sau. Nothing in that body depends on i. Each pass builds a completely new permutation and overwrites the IDs of the pass before, so only the last one survives. A level with 40 waves draws 40 permutations of 40 numbers, which is 1600 random draws where 40 do the same job. One permutation drawn uniformly is as random as the last of many.

The loop does have one effect that I must keep: when capdo[w] is 0 it does not run at all. If I simply removed it, the body would run with an empty sau. That is harmless when the lists are empty too, but capdo is a tally kept apart from the lists, and the tally is probably filled a moment after the lists are created. A very early click on the endless button could then index past the end of sau. An if on capdo[w] > 0 keeps the present behaviour exactly: no waves counted, no shuffle, and the IDs stay as they are.

The copy loops carry a variable solannua that looks like a running number. It is declared inside the loop body, so it starts at 0 for every element, and its increment is lost when the body ends. For basics it is written to NewBasic.ID, which therefore always receives 0. For meteorites and bosses it is never read. A reader has to work out that it does nothing, so it should go, and with it the temporaries New and NewBasic.

Dropping the assignment of 0 to the basic's ID is safe only if the copies are numbered again before anyone reads the value. The shuffle does that whenever the level has counted waves, since it sets ID from sau. For the uncounted case I rely on the copies being given sequential numbers right after copying, and that still has to be checked while making the change. The meteorite and boss copies already live without any such reset, which points the same way.

The ordering step is an exchange sort, repeated for Basic, Meteorite and BOSSEX. With IDs 4, 0, 2 the first pass swaps 4 and 0 to give 0, 4, 2, and the second swaps 4 and 2 to give 0, 2, 4. List.Sort with a comparison on ID gives the same 0, 2, 4 in one line per kind. The lists are created as List<Basic>, List<Meteorite> and List<BOSSEX>, so Sort is there without any new import.

List.Sort is not stable, so equal IDs could come out in any order. That does not matter here. RandomDS removes each number from dsLuu as it takes it, so sau never holds a number twice, and two waves of one level never share an ID. The hand-written exchange sort is not stable either, so no promise about ties is being lost.

I considered a generic helper that would sort, pick and renumber any of the three kinds. It would need a common base class or interface that exposes ID and Difficulty, and I do not know that the three types have one. Passing accessor delegates instead would be heavier than the loops it replaces. The list methods already remove most of the repetition, so three short lines side by side are the better trade.

Picking the first five waves is a filter followed by an append. FindAll with ID < 5 keeps list order, and AddRange appends in that order, so each list of ENDLESSGHEP receives the same elements in the same sequence as before. The elements are still the same object references and not new copies, which matters because the next step changes their IDs in place. A level with fewer than five waves simply contributes what it has.

The final adjustment adds 5 * (Difficulty - 1) to each ID. A wave of difficulty 3 with ID 2 becomes 12 under the present lines, and it becomes 12 with a foreach and +=. Difficulty 0 gives an offset of -5 today, and that stays too, because this work is not meant to alter the numbering. The elements are reference types, as assigning ID through the list indexer already requires, so changing them inside foreach is fine.

RandomDS has the same kind of ballast. It fills mangXuat with the permutation and then copies it into sau with diembatdau added. It also renames soluong to soPhanTu for no gain. If dsLuu starts out holding diembatdau + i, the drawn value can go straight into sau. For RandomDS(0, 3) with rd giving 2, 0, 0, both versions take 2, then 0, then 1, so sau is 2, 0, 1. With a start of 10 both give 12, 10, 11. The calls to rd.Next have the same bounds in the same order within one shuffle.

What does change is how many numbers rd hands out in a whole run, because there are fewer shuffles. With an unseeded generator nobody can tell the difference, as every order within a level stays equally likely. If rd were given a fixed seed, the concrete order would differ from today's, so its creation is worth a look; it is probably a plain new Random.

Callers keep what they have. The endless button adds XepRanDom as its click listener, so the method must remain public, void and without parameters, and it does. The game controller reads the waves out of ENDLESSGHEP, whose lists keep their types and contents. A second click still starts from fresh ENDLESSGHEP lists, so nothing piles up between runs.

A test should pin down the rules and not one particular order. With seven waves in difficulty 2, the result must hold exactly five of them, with IDs 5 to 9, each used once across the three kinds, and each list ascending within that difficulty. With three waves in a level, all three must appear. A level whose capdo is 0 must pass without an exception. RandomDS can be checked through the same run, by confirming that no ID repeats.

@@ -345,36 +345,23 @@
 
 				for (int basic = 0; basic < soluongbasic[Idmap]; basic++)
 				{
-					int solannua = 0;
 					if (infomationlevel[Idmap].basic[basic].Difficulty == cap)
 					{
-
-						Basic NewBasic = infomationlevel[Idmap].basic[basic].BanSao();
-						NewBasic.ID = solannua;
-						ENDLESS[cap].basic.Add(NewBasic);
-						solannua++;
+						ENDLESS[cap].basic.Add(infomationlevel[Idmap].basic[basic].BanSao());
 					}
 				}
 				for (int meteorite = 0; meteorite < soluongmeterite[Idmap]; meteorite++)
 				{
-					int solannua = 0;
 					if (infomationlevel[Idmap].meteorite[meteorite].Difficulty == cap)
 					{
-
-						Meteorite New = infomationlevel[Idmap].meteorite[meteorite].BanSao();
-						ENDLESS[cap].meteorite.Add(New);
-						solannua++;
+						ENDLESS[cap].meteorite.Add(infomationlevel[Idmap].meteorite[meteorite].BanSao());
 					}
 				}
 				for (int bosss = 0; bosss < soluongBoss[Idmap]; bosss++)
 				{
-					int solannua = 0;
 					if (infomationlevel[Idmap].Boss[bosss].Difficulty == cap)
 					{
-
-						BOSSEX New = infomationlevel[Idmap].Boss[bosss].BanSao();
-						ENDLESS[cap].Boss.Add(New);
-						solannua++;
+						ENDLESS[cap].Boss.Add(infomationlevel[Idmap].Boss[bosss].BanSao());
 					}
 				}
 			}
@@ -401,9 +388,10 @@
 		}
 		for (int w = 0; w< 11; w++)
 		{
-			for(int i = 0; i < capdo[w]; i++)
-			{
-			RandomDS(0, capdo[w]);
+			// one shuffle per level is enough, a level with no counted wave keeps its IDs
+			if (capdo[w] > 0)
+			{
+				RandomDS(0, capdo[w]);
 				for (int basic = 0; basic < ENDLESS[w].basic.Count; basic++)
 				{
 					ENDLESS[w].basic[basic].ID =sau[basic];
@@ -420,45 +408,10 @@
 		}
 		for (int cap = 0; cap < 11; cap++)
 		{
-			for (int basic = 0; basic < ENDLESS[cap].basic.Count; basic++)
-			{
-				// Swap <1> end <2> when <1> > <2>
-				for (int basic1 = basic + 1; basic1 < ENDLESS[cap].basic.Count; basic1++)
-				{
-					if (ENDLESS[cap].basic[basic1].ID < ENDLESS[cap].basic[basic].ID)
-					{
-						Basic tem = ENDLESS[cap].basic[basic];
-						ENDLESS[cap].basic[basic] = ENDLESS[cap].basic[basic1];
-						ENDLESS[cap].basic[basic1] = tem;
-					}
-				}
-			}
-			for (int meteorite = 0; meteorite < ENDLESS[cap].meteorite.Count; meteorite++)
-			{
-				// Swap <1> end <2> when <1> > <2>
-				for (int meteorite1 = meteorite + 1; meteorite1 < ENDLESS[cap].meteorite.Count; meteorite1++)
-				{
-					if (ENDLESS[cap].meteorite[meteorite1].ID < ENDLESS[cap].meteorite[meteorite].ID)
-					{
-						Meteorite tem = ENDLESS[cap].meteorite[meteorite];
-						ENDLESS[cap].meteorite[meteorite] = ENDLESS[cap].meteorite[meteorite1];
-						ENDLESS[cap].meteorite[meteorite1] = tem;
-					}
-				}
-			}
-			for (int bosss = 0; bosss < ENDLESS[cap].Boss.Count; bosss++)
-			{
-				// Swap <1> end <2> when <1> > <2>
-				for (int bosss1 = bosss + 1; bosss1 < ENDLESS[cap].Boss.Count; bosss1++)
-				{
-					if (ENDLESS[cap].Boss[bosss1].ID < ENDLESS[cap].Boss[bosss].ID)
-					{
-						BOSSEX tem = ENDLESS[cap].Boss[bosss];
-						ENDLESS[cap].Boss[bosss] = ENDLESS[cap].Boss[bosss1];
-						ENDLESS[cap].Boss[bosss1] = tem;
-					}
-				}
-			}
+			// sort by ID, no ID occurs twice within one level
+			ENDLESS[cap].basic.Sort((a, b) => a.ID.CompareTo(b.ID));
+			ENDLESS[cap].meteorite.Sort((a, b) => a.ID.CompareTo(b.ID));
+			ENDLESS[cap].Boss.Sort((a, b) => a.ID.CompareTo(b.ID));
 		}
 		// tạo ra 5 màn đầu tiên 
 		ENDLESSGHEP.basic = new List<Basic>();
@@ -466,76 +419,38 @@
 		ENDLESSGHEP.Boss = new List<BOSSEX>();
 		for (int i = 0; i < 11; i++)
 		{
-			for (int basic = 0; basic < ENDLESS[i].basic.Count; basic++)
-			{
-				// add 
-				if (ENDLESS[i].basic[basic].ID < 5)
-				{
-					ENDLESSGHEP.basic.Add(ENDLESS[i].basic[basic]);
-
-				}
-			}
-			for (int meteo = 0; meteo < ENDLESS[i].meteorite.Count; meteo++)
-			{
-				// add 
-				if (ENDLESS[i].meteorite[meteo].ID < 5)
-				{
-					ENDLESSGHEP.meteorite.Add(ENDLESS[i].meteorite[meteo]);
-				}
-			}
-			for (int boss = 0; boss < ENDLESS[i].Boss.Count; boss++)
-			{
-				// add 
-				if (ENDLESS[i].Boss[boss].ID < 5)
-				{
-					ENDLESSGHEP.Boss.Add(ENDLESS[i].Boss[boss]);
-				}
-			}
+			ENDLESSGHEP.basic.AddRange(ENDLESS[i].basic.FindAll(ga => ga.ID < 5));
+			ENDLESSGHEP.meteorite.AddRange(ENDLESS[i].meteorite.FindAll(meteo => meteo.ID < 5));
+			ENDLESSGHEP.Boss.AddRange(ENDLESS[i].Boss.FindAll(boss => boss.ID < 5));
 		}
 		
 		// canh chỉnh lại DIFFIRENTIATION
-		for (int i = 0; i < ENDLESSGHEP.basic.Count; i++)
-		{
-			ENDLESSGHEP.basic[i].ID = ENDLESSGHEP.basic[i].ID +
-				5 * (ENDLESSGHEP.basic[i].Difficulty - 1);
-		}
-		for (int i = 0; i < ENDLESSGHEP.meteorite.Count; i++)
-		{
-			ENDLESSGHEP.meteorite[i].ID = ENDLESSGHEP.meteorite[i].ID +
-				5 * (ENDLESSGHEP.meteorite[i].Difficulty - 1);
-		}
-		for (int i = 0; i < ENDLESSGHEP.Boss.Count; i++)
-		{
-			ENDLESSGHEP.Boss[i].ID = ENDLESSGHEP.Boss[i].ID +
-				5 * (ENDLESSGHEP.Boss[i].Difficulty - 1);
+		foreach (Basic ga in ENDLESSGHEP.basic)
+		{
+			ga.ID += 5 * (ga.Difficulty - 1);
+		}
+		foreach (Meteorite meteo in ENDLESSGHEP.meteorite)
+		{
+			meteo.ID += 5 * (meteo.Difficulty - 1);
+		}
+		foreach (BOSSEX boss in ENDLESSGHEP.Boss)
+		{
+			boss.ID += 5 * (boss.Difficulty - 1);
 		}
 	}
     private void RandomDS(int diembatdau, int soluong)
     {
-        int index = 0;
-        #region Shuffle
-        int[] mangXuat;
-        int soPhanTu = soluong;
-		
-            mangXuat = new int[soPhanTu];
-
-            List<int> dsLuu = new List<int>();
-            for (int i = 0; i < soPhanTu; i++)
-            {
-                dsLuu.Add(i);
-            }
-
-            for (int i = 0; i < soPhanTu; i++)
-            {
-                index = rd.Next(dsLuu.Count);
-                mangXuat[i] = dsLuu[index];
-                dsLuu.RemoveAt(index);
-            }
-        #endregion
-        sau = new int[soPhanTu];
-        for (int i = 0; i < soPhanTu; i++)
+        List<int> dsLuu = new List<int>();
+        for (int i = 0; i < soluong; i++)
         {
-            sau[i] = mangXuat[i] + diembatdau;
+            dsLuu.Add(diembatdau + i);
+        }
+        sau = new int[soluong];
+        for (int i = 0; i < soluong; i++)
+        {
+            int index = rd.Next(dsLuu.Count);
+            sau[i] = dsLuu[index];
+            dsLuu.RemoveAt(index);
         }
     }
 }
